Merging chip configurations silently discards a chip type whenever an earlier configuration already has one with the same id. The merged result looks complete, so nobody can tell that an instrument or option supplied a different definition that is not in effect. A merged configuration should let callers read which chip types were left out, including those left out by an earlier merge that feeds into it. Chip types that lost nothing should not be reported. Which chip types win, their order and the default must stay as they are.

Merge walks the supported chip types of every configuration and puts each one into a dictionary keyed by Id. When the id is already present, the loop body does nothing, so the later chip type simply vanishes. The comment there states that rule openly, and the rule itself is sensible. The trouble is that the outcome is not observable: the returned configuration is built from the default and the dictionary values only, and neither carries any hint that a competing definition existed.

That matters because two chip types can share an id and still differ in everything else. Suppose configuration A lists chip type a with id "C1", and configuration B lists b with id "C1" and c with id "C2". Merging A and B today gives a and c, and b leaves no trace. With the new behaviour the supported chip types are still a and c in that order, and the merged configuration also reports b as omitted. Whoever assembles the system can then show or check the conflict.

I considered throwing on a clash, but the present code deliberately lets the first configuration win, and FullSystemConfiguration calls Merge, so a setup that works now could start to fail. Returning the omitted chip types through an out parameter would change the signature that this caller relies on, and the information would be lost as soon as the configuration is passed on. A read-only property on the result keeps the call as it is and travels with the object. It holds the chip types themselves rather than bare ids, because an id alone would only point back at the winner.

The public constructor keeps its two parameters, since OptionConfiguration calls it with a null default and an empty sequence. It delegates to a private constructor that also takes the omitted list, and passes an empty one, so a configuration that was not produced by a merge reports nothing. The private constructor keeps the ToDictionary call and its ArgumentNullException for a null sequence. The list is wrapped as read-only so that a caller cannot alter it by casting.

Not every repeated id is a conflict. If two configurations list the very same chip type object, dropping the second occurrence loses nothing, so it should not be reported. I compare with Equals, which means object identity unless a chip type defines its own equality, and in that case an equal chip type is no loss either. The same comparison, through Contains, keeps one chip type from being reported twice when several inputs repeat it.

Merged configurations can themselves be merged, and there the earlier omissions must survive. I therefore feed each configuration's supported chip types followed by its omitted ones through the same loop. An omitted chip type always shares its id with a supported one from its own configuration, so, with ids that do not change, it can never slip into the dictionary. The order also handles a subtle case: call the merge of A and B above M, then merge B with M. Now b wins for "C1", a is reported, and b, although M lists it as omitted, is recognised as the winner and left out of the report.

Tests should pin down the A and B example, with both the supported order and the single omitted chip type, and the B and M example with only a reported. A shared object in two configurations should give an empty report, as should a directly constructed configuration. A third merge on top of M should still report b when a keeps winning. The comment beside the loop has to describe the recording as well, since it currently says only that later chip types are omitted.

@@ -13,8 +13,16 @@
         private readonly Dictionary<string, IChipType> _supportedChipTypes;
 
         public ChipConfiguration(string defaultChipType, IEnumerable<IChipType> supportedChipTypes)
+            : this(defaultChipType, supportedChipTypes, new List<IChipType>())
+        {
+        }
+
+        private ChipConfiguration(string defaultChipType,
+                                  IEnumerable<IChipType> supportedChipTypes,
+                                  List<IChipType> omittedChipTypes)
         {
             DefaultChipType = defaultChipType;
+            OmittedChipTypes = omittedChipTypes.AsReadOnly();
             // ToDictionary throws when two chip types share an Id, so ids must be unique. A null
             // sequence throws ArgumentNullException.
             _supportedChipTypes = supportedChipTypes?.ToDictionary(chip => chip.Id)
@@ -24,6 +32,10 @@
         public string DefaultChipType { get; }
 
         public IEnumerable<IChipType> SupportedChipTypes => _supportedChipTypes.Values;
+
+        // The chip types a merge left out because a different chip type with the same id came first.
+        // Omissions of earlier merges are carried along. Empty when the configuration was not merged.
+        public IReadOnlyList<IChipType> OmittedChipTypes { get; }
 
         public bool SupportsChip(string chipId)
         {
@@ -43,18 +55,27 @@
                                                 .FirstOrDefault(chip => !string.IsNullOrWhiteSpace(chip));
 
             var dictionary = new Dictionary<string, IChipType>();
-            foreach (var chip in configurations.SelectMany(cfg => cfg.SupportedChipTypes))
+            var omitted = new List<IChipType>();
+
+            // An omitted chip type shares its id with a supported one of the same configuration. As the
+            // supported ones come first, it is never added to the dictionary, only reported again.
+            foreach (var chip in configurations.SelectMany(cfg => cfg.SupportedChipTypes.Concat(cfg.OmittedChipTypes)))
             {
-                // note: the first configuration listing a chip type wins, later ones with the same id are omitted
-                if (!dictionary.ContainsKey(chip.Id))
+                // note: the first configuration listing a chip type wins, later ones with the same id are
+                // omitted and recorded, unless they equal the winner
+                if (!dictionary.TryGetValue(chip.Id, out var winner))
                 {
                     dictionary.Add(chip.Id, chip);
+                }
+                else if (!winner.Equals(chip) && !omitted.Contains(chip))
+                {
+                    omitted.Add(chip);
                 }
             }
 
             // The ids are already unique here, so the constructor's ToDictionary cannot fail on
             // duplicates.
-            return new ChipConfiguration(defaultChipType, dictionary.Values);
+            return new ChipConfiguration(defaultChipType, dictionary.Values, omitted);
         }
     }
 }
